Reading a multipoint record always loads every point, even when the caller only needs the stored box and the point count. The label position and the header bounds both come from the box, so for large records that work and memory are wasted.

Let callers ask for a multipoint record without its points. The stream must end up where a full read leaves it, and counts that do not fit must still be rejected. Callers need to be able to tell whether the points are loaded. Writing a record whose points are missing must fail clearly before any output. The existing read keeps its behaviour.

Read takes the shape type, the box and the count, checks the count, and then always hands the reader to Point.Read for the full number of points. There is no way to stop earlier. Yet the description at the top of the file says that the header bounds are widened from the stored box and that the label position comes from that box too. A caller that wants only an extent, a label or a count pays for an array of points that it never looks at.

The need is therefore a second way to read the same record, not a different record. I want a choice on Read that says whether the points are loaded. When they are not, the record holds its type, box and count, and the reader is moved past the coordinates. Simply returning after the count is not enough, because whoever reads next from that stream would start in the middle of the coordinates.

I keep the one-argument Read as its own method and let it forward with the points included. An optional parameter would be shorter, but MultipointM declares a static new Read with exactly the one-argument signature, and Record calls Multipoint.Read(reader). Keeping that signature leaves the hiding as it is and gives both the same full read. A null reader still produces the same ArgumentNullException, since the forwarded call reaches the same check.

Another route would be to load the points on first use of the property. That would tie a record to an open stream and to a remembered position, and it could not work on a stream that does not seek. An explicit choice at read time is easier to reason about: the record either has its points or it does not, and nothing happens later behind the caller's back.

The count check has to apply to both ways of reading, and it matters even more when skipping. Seeking forward on many streams happily goes past the end, so an oversized count would otherwise pass unnoticed. I compute the byte size of the points once, as a long, and use it for both the check and the skip. Take a count of 3. That is 48 bytes: with 47 left in a seekable stream, the present lines throw InvalidDataException, and both ways of reading do so afterwards. With 48 left, the present lines build three points and there is no alternative. The new choice moves the position forward by 48 and leaves Points null.

Streams that cannot seek need their own path. The present comment says that they skip the size check and rely on the reads failing. ReadBytes does not fail at the end of a stream; it returns a shorter array. So the skip reads blocks of at most 4096 bytes, subtracts what actually arrived, and throws EndOfStreamException when a block comes back empty. For 10000 points that means 160000 bytes, taken as 39 full blocks and a last one of 256, so no large buffer is needed. If the stream breaks off early, the caller gets an exception and not a record that looks sound.

A count of zero deserves a moment. There is nothing to skip, so I let it go through Point.Read as today, whichever choice the caller made. The property that reports whether the points are loaded is true when the array is there or when the count is zero. An empty record is thus always complete, including one that has a zero count and no array, and it stays writable.

Write is the other half of the change. At present, after the null-writer check, it goes straight to the type, the box and the count, and then loops NumPoints times. With a count of 3 and no array, it would put out the leading fields before running into trouble, leaving a damaged record in the output. I put the refusal ahead of the first write, as an InvalidOperationException with a plain message. A null writer still returns silently first, because that check stays in front. Records with their points loaded take the same path as before.

Tests should compare the two ways of reading on the same bytes: equal type, box, count and label, and the same final stream position, with something following the record so that a wrong position shows. They should do this on a seekable and a non-seekable stream, cut the latter short to see EndOfStreamException, and try a negative count and an oversized one without loading. For Write, a record without its points must throw and leave the output empty, while a zero-count record read without points must still be written.

@@ -3,7 +3,8 @@
  * X/Y point per count. Read rejects a negative count, or one whose points cannot fit in what is
  * left of a seekable stream, before reading any point. Write emits the same fields in the same
  * order and always uses the fixed MultiPoint type. The header bounds are widened from the stored
- * box, and the label position comes from that box too.
+ * box, and the label position comes from that box too. Read can also leave the points out and only
+ * step over them. Such a record still has its box, count and label position, but Write refuses it.
  */
 using System;
 
@@ -33,9 +34,21 @@
       protected set => this.dj = value;
     }
 
+    /// <summary>
+    /// False when the record has a point count but was read without its points. A record with no
+    /// points is always complete.
+    /// </summary>
+    public bool ArePointsLoaded => this.Points != null || this.NumPoints == 0;
+
     public override ShapeType ShapeType => ShapeType.MultiPoint;
 
-    public static Multipoint Read(System.IO.BinaryReader binaryReader)
+    public static Multipoint Read(System.IO.BinaryReader binaryReader) => Multipoint.Read(binaryReader, true);
+
+    /// <summary>
+    /// Reads a record with or without its points. Without them, Points stays null unless the count
+    /// is zero, and the reader still ends up just after the last point.
+    /// </summary>
+    public static Multipoint Read(System.IO.BinaryReader binaryReader, bool loadPoints)
     {
       if (binaryReader == null)
         throw new ArgumentNullException(nameof (binaryReader));
@@ -47,11 +60,32 @@
       multipoint1.NumPoints = binaryReader.ReadInt32();
       // Each point takes 16 bytes, so 3 points need 48 bytes left in the stream. Non-seekable
       // streams skip the size check and rely on the reads failing.
-      if (multipoint1.NumPoints < 0 || (binaryReader.BaseStream.CanSeek && (long) multipoint1.NumPoints * 16L > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position))
+      long pointBytes = (long) multipoint1.NumPoints * 16L;
+      if (multipoint1.NumPoints < 0 || (binaryReader.BaseStream.CanSeek && pointBytes > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position))
         throw new System.IO.InvalidDataException("The number of points does not fit in the stream.");
       Multipoint multipoint2 = multipoint1;
-      multipoint2.Points = Alrinor.Sprout.Data.ShapeFile.Point.Read(binaryReader, multipoint2.NumPoints);
+      if (loadPoints || multipoint2.NumPoints == 0)
+        multipoint2.Points = Alrinor.Sprout.Data.ShapeFile.Point.Read(binaryReader, multipoint2.NumPoints);
+      else
+        Multipoint.SkipPoints(binaryReader, pointBytes);
       return multipoint2;
+    }
+
+    private static void SkipPoints(System.IO.BinaryReader binaryReader, long pointBytes)
+    {
+      if (binaryReader.BaseStream.CanSeek)
+      {
+        binaryReader.BaseStream.Seek(pointBytes, System.IO.SeekOrigin.Current);
+        return;
+      }
+      // ReadBytes returns a short array at the end of the stream, so the end is checked here.
+      while (pointBytes > 0L)
+      {
+        int length = binaryReader.ReadBytes(pointBytes < 4096L ? (int) pointBytes : 4096).Length;
+        if (length == 0)
+          throw new System.IO.EndOfStreamException("The stream ended inside the points.");
+        pointBytes -= length;
+      }
     }
 
     /// <summary>
@@ -73,6 +107,9 @@
       // A null writer writes nothing, unlike Read, which throws on a null reader.
       if (binaryWriter == null)
         return;
+      // Checked before the first field, so a refused record leaves nothing half written.
+      if (!this.ArePointsLoaded)
+        throw new InvalidOperationException("The record was read without its points and cannot be written.");
       binaryWriter.Write((int) this.ShapeType);
       this.BoundingBox.Write(binaryWriter);
       binaryWriter.Write(this.NumPoints);
